The table loader is harder to follow than its job warrants. The check that decides whether to overwrite the .bytes file tracks its verdict in a mutable flag, spells out the same copy twice and closes its files by hand. The read loop runs on a made-up starting count and carries a branch that does nothing. Please simplify these paths so that each decision is stated once. Files written, records loaded and error output must stay the same. Two differences are fine: file handles are released on failure too, and the language argument is ignored entirely, even when null.

The work this loader does is small: replace a file if its content differs, write a table through a temporary file, and feed packets from a stream into Data. The code around those steps is larger than the steps themselves, and most of the excess is bookkeeping that the language can carry for me. My aim is to have each decision appear once, without altering what ends up on disk or in Data.

CheckReplaceFile is the clearest case. It really asks one question, whether the target is missing or different, and has one action, File.Copy with overwrite. Today the question is spread over an outer if, the eqflag variable, a length test that sets the flag, a loop condition that rereads the flag, and a negated test at the end. The identical File.Copy call then sits in both branches, so anyone changing how the copy is done has to notice that there are two.

I want the condition to read as the summary comment already describes it: copy when the file does not exist or when the bytes differ. That means the comparison needs its own place to return from, so I put it in a private helper, HasSameBytes. Early returns replace the flag, and the short-circuit in the condition guarantees that the helper never tries to open a target that is missing, just as the present File.Exists branch does.

The ordering of closing and copying matters. File.Copy overwrites fileName, and a read handle still open on it could make that fail. The present code closes both readers before it copies. In the new shape both streams live in using statements inside the helper, so they are disposed before the helper hands back its answer, and the copy only runs afterwards. I say so in the helper's comment, because someone inlining it later could easily lose that property.

The using statements also close a small gap. If opening the second file throws now, the first reader is left open, because the two Close calls are only reached on the normal path. The same goes for WriteFile, where fs.Close() is skipped if Data.WriteFile throws. With using, the exception still reaches the caller unchanged, but the handle is released. I leave the temporary file's deletion where it is, since cleaning up after a failed write is a separate decision.

Take a target holding the bytes 1, 2, 3 and a temporary file holding 1, 5, 3. At present the lengths match, the first pair agrees, the second pair sets eqflag to false and breaks out, both readers close, and the copy runs. In the new code the lengths match, the first pair agrees, the second pair returns false, both streams are disposed, and the copy runs. With two identical files the loop reaches the end, the helper returns true, and the target is not touched, as now.

I considered File.ReadAllBytes for the comparison, which would be shorter still. It would load both files into memory whole, even when their lengths already differ, and the present code avoids that. Reading through FileStream.ReadByte keeps the streaming behaviour and the cheap length test, and it drops the BinaryReader wrappers, which serve only to fetch single bytes. ReadByte gives -1 at the end of the stream, which is a natural stopping condition and cannot be confused with a byte value.

In ReadFile the loop seeds readSize with 1 purely so that the while condition lets the first pass through, and the catch block sets it to 0 purely to get out again. Neither value is a size anybody read. A do/while states the real rule, keep going while the last read returned something, and putting the try around the whole loop makes an exception leave it naturally. The handler then only prints, and control goes on to stream.Close() exactly as it does today.

The tempting alternative is the usual form that tests the result of Read in the while condition and skips the body on zero. I avoid it because it would not be equivalent. The present loop also calls addBuffer and readPacket after the read that returns 0. When createProtocol returns null, the inner loop breaks and packets may still be waiting in the buffer, so that last pass can probably still deliver records. The do/while keeps it, and I add a short comment so nobody trims it as redundant.

For a stream that hands over 1500 bytes in full chunks, both versions read 1024, then 476, then 0, and drain the buffer three times. For an empty stream both read 0 once, drain once and stop. If the second read throws, both print the exception, do no third read and close the stream. Records added from the first chunk remain in either case.

Two smaller pieces go with this. The switch on repository_id() has a single case and no default, so an if comparing against the same tag says the same thing, and other packets are still passed over silently. The test on language.Length guards an empty block, so its only effect is to throw when language is null. Dropping it means a null language now reads the table normally. The parameter itself stays, because the signature is public and callers probably reach it through the ILoader interface.

A test for the replace check should cover a missing target, an equal target, one of different length and one of equal length with a single differing byte, and should confirm through the write time that the equal one is left alone. For reading, I would pin down a packet that straddles the 1024-byte boundary, an empty stream, a stream whose Read throws partway, and a null language. In each of those the stream should end up closed, and the records decoded before any failure should still be in Data.

@@ -31,54 +31,50 @@
 		/// length or in any byte.
 		/// </summary>
 		public void CheckReplaceFile( string tempFileName, string fileName ) {
-			if( File.Exists( fileName ) ) {
-				bool eqflag = true;
-				BinaryReader r1 = new BinaryReader( File.OpenRead( fileName ) );
-				BinaryReader r2 = new BinaryReader( File.OpenRead( tempFileName ) );
-				if( r1.BaseStream.Length != r2.BaseStream.Length ) {
-					eqflag = false;
-				}
-				while( eqflag && r1.BaseStream.Length  > r1.BaseStream.Position ) {
-					if( r1.ReadByte() != r2.ReadByte() ) {
-						eqflag = false;
-						break;
-					}
-				}
-				r1.BaseStream.Close();
-				r2.BaseStream.Close();
-				if( !eqflag )
-					File.Copy( tempFileName, fileName, true );
-			} else {
+			if( !File.Exists( fileName ) || !HasSameBytes( fileName, tempFileName ) )
 				File.Copy( tempFileName, fileName, true );
-			}
 		}
 		public void WriteFile( string path ) {
 			string tempfile = Path.GetTempFileName();
-			FileStream fs = new FileStream( tempfile, FileMode.Create );
-			Data.WriteFile( fs );
-			fs.Close();
+			using( FileStream fs = new FileStream( tempfile, FileMode.Create ) ) {
+				Data.WriteFile( fs );
+			}
 			// Appending a backslash before calling GetDirectoryName keeps path itself as the
 			// target directory.
 			CheckReplaceFile( tempfile, Path.GetDirectoryName( path + "\\" ) + "\\" + GetFileName() + ".bytes" );
 			File.Delete( tempfile );
+		}
+		/// <summary>
+		/// Tells whether two existing files match in length and in every byte. Both are closed
+		/// again on return, so the caller may overwrite either of them.
+		/// </summary>
+		private static bool HasSameBytes( string firstName, string secondName ) {
+			using( FileStream first = File.OpenRead( firstName ) )
+			using( FileStream second = File.OpenRead( secondName ) ) {
+				if( first.Length != second.Length )
+					return false;
+				int value;
+				while( ( value = first.ReadByte() ) != -1 ) {
+					if( value != second.ReadByte() )
+						return false;
+				}
+				return true;
+			}
 		}
 		public string GetFileName() {
 			return "X_NewGuide";
 		}
 		public void ReadFile( Stream stream, string language ) {
 
-			if( language.Length > 0 )
-			{
-			}
-
 			byte[] buf = new byte[1024];
 			ReaL.Packet req = new ReaL.Packet();
 			ReaL.PacketBuffer buffer = new ReaL.PacketBuffer();
 
 			buffer.Init();
-			int readSize = 1;
-			while( readSize > 0 ) {
-				try {
+			try {
+				int readSize;
+				// The read that returns 0 at the end of the stream still gets a drain pass.
+				do {
 					readSize = stream.Read(buf, 0, buf.GetLength(0));
 					buffer.addBuffer(buf, readSize);
 
@@ -90,17 +86,12 @@
 
 						if( nt == null ) break;
 
-						switch( nt.repository_id() ) {
-						case "TBL.X_NewGuide.Data":
+						if( nt.repository_id() == "TBL.X_NewGuide.Data" )
 							Data.Add( (Data.Values)nt );
-							break;
-
-						}
 					}
-				} catch( Exception e ) {
-					Console.WriteLine( e.ToString() );
-					readSize = 0;
-				}
+				} while( readSize > 0 );
+			} catch( Exception e ) {
+				Console.WriteLine( e.ToString() );
 			}
 			// The stream is closed here, so callers must not use it afterwards.
 			stream.Close();
